When a running named-pipe service host faults, it stays dead until the process restarts. The fault handler only writes a debug line, and the broken host is never replaced, so the service is gone for good after one transient channel failure. The host should recover on its own: a faulted host should be torn down and a fresh one opened with the same settings. The number of attempts should be limited by a setting that callers can change, with a default of three. A fault raised while opening, or after Stop, must not trigger recovery.

Start builds a ServiceHost into the inherited serviceHost field. It adds the pipe endpoint, sets up the client and service certificates, adds throttling if none is present, subscribes OnServiceHostFaulted and opens the host. If anything throws, the catch closes or aborts the host, disposes it and logs at debug level. The fault handler only logs "<endpoint> faulted.", and its own doc comment says the faulted host is not replaced. Once the host has faulted, nothing in the class brings it back.

I want OnServiceHostFaulted to do real recovery. To rebuild a host, I need the whole build-and-open sequence from Start callable on its own. So I move the body of Start into a private OpenHost method. It keeps its try/catch and adds a result: true after Open succeeds, false from the catch. Start becomes a thin wrapper that takes lock(this), clears a stopped flag, resets a restartCount to zero and calls OpenHost.

Both the callers that construct the host and the callers of Start still get what they get today. The constructor signature does not change. Start still swallows failures and returns normally, and the debug messages in the catch stay the same. Callers such as the extension helper, which constructs and starts a host, and the supervisor test, which starts and then stops one, need no change.

The number of attempts comes from a new public MaxRestartAttempts property, which the constructor sets to 3. I put the assignment after BaseAddress and give it its own comment. The existing comment above the throttling defaults says they only matter when Start adds its own throttling behavior, and that would be wrong for a restart limit.

restartCount counts replacements since the last Start, not per fault. A host that keeps faulting therefore cannot loop forever. An explicit Start, for example from a supervisor, grants a fresh budget. A negative or zero limit simply means no recovery, which is today's behavior.

The handler keeps its log line and then takes lock(this), the same monitor Stop already uses, so recovery and Stop never interleave. Inside the lock it bails out in four cases:
- Stop has run, so stopped is true.
- A host is currently opening.
- The sender is not the current serviceHost.
- The current host is not in CommunicationState.Faulted.

Otherwise it unsubscribes from the faulted host, aborts it and disposes it. It then loops while restartCount is below MaxRestartAttempts, increments the count and calls OpenHost, returning on the first success. If the loop runs out, it logs that the attempts are used up and leaves things alone.

The opening guard needs care because Monitor locks are reentrant. Open runs inside lock(this), either from Start or from the handler. If WCF raises Faulted synchronously on the same thread during Open, the handler enters the lock again. Without a guard, it would start building a replacement host in the middle of another build. So OpenHost sets opening to true around Open, clearing it in a finally. The handler ignores faults while opening is set and leaves them to OpenHost's catch, which already tears the host down.

A fault raised on another thread during Open blocks on the lock instead. By the time it gets in, opening is false again, so the state check has to cover that case. When Open failed, the catch has already closed or aborted the host, so its state is no longer Faulted and the handler returns. When Open succeeded and the host faulted right afterwards, the state is Faulted and recovery runs. The reference check covers a late event from an older host that has already been swapped out.

I considered subscribing to Faulted only after Open returns. That would avoid the reentrancy case, but it reopens a gap in which a fault right after opening is never seen. The existing comment about subscribing before Open exists precisely to avoid that gap, so I keep the subscription where it is and extend that comment to mention the opening flag.

Stop sets stopped to true inside its lock before closing. If closing the host raises Faulted, or a fault event from another thread arrives late, the handler then sees stopped and does not open a new host behind the caller's back. Start clears stopped again, so a stop-then-start cycle behaves as before.

For an example, take the host from the supervisor test, "endpoint-test", with default settings. Suppose the opened host faults. Today the log gets "endpoint-test faulted.", serviceHost stays faulted and the service is unreachable from then on. With the change, the same line is logged, the faulted host is aborted and disposed, and OpenHost builds a new host on the same BaseAddress, endpoint, certificates and throttling. On success, restartCount is 1 and the log reads "endpoint-test restarted after a fault (attempt 1 of 3).". If the pipe address can no longer be opened, OpenHost fails three times, each failure logged by its catch. The handler then logs "endpoint-test was not restarted; 3 restart attempts are used up." and returns.

Several comments become false and must be mended:
- The file header says only that Stop closes and disposes the host, so it needs a sentence about recovery.
- The comment in OpenHost says each Start creates a new host, but recovery does too.
- The comment on the swallowed exception should say that restarts also return normally.
- The handler's doc comment must describe recovery instead of saying the host is never replaced.
- Stop's comment should mention that it ends recovery.

No new imports are needed, since CommunicationState lives in System.ServiceModel, which is already imported.

A test should pin down several things. A faulted host is replaced and opened again. After the configured number of failed reopen attempts, no further attempts are made. A fault after Stop opens nothing. A fresh Start resets the budget. Setting MaxRestartAttempts to 0 should leave the host down, with only the fault line and the used-up line logged.

@@ -4,8 +4,10 @@
  * and a local net.pipe base address, which callers may change before Start reads them. Start
  * builds the ServiceHost into the inherited field, adds the endpoint with the pipe binding, wires
  * client-certificate checking and the service certificate, adds throttling and opens the host. If
- * any of that throws, Start tears the host down and only logs at debug level. Stop closes and
- * disposes the host.
+ * any of that throws, Start tears the host down and only logs at debug level. If an opened host
+ * faults later, it is aborted and replaced by a new one built the same way, up to
+ * MaxRestartAttempts times per Start (default 3). Stop closes and disposes the host and ends
+ * recovery.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +33,23 @@
         private readonly string endpointString;
 
         /// <summary>
+        /// Set by Stop so that a fault raised while or after the host closes does not open a
+        /// replacement host; cleared again by Start.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
+        /// True while Open runs, so a fault raised during opening is left to the catch block in
+        /// OpenHost instead of being recovered by the fault handler.
+        /// </summary>
+        private bool opening;
+
+        /// <summary>
+        /// Number of replacement hosts tried after faults since the last call to Start.
+        /// </summary>
+        private int restartCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManagedServiceHost{TService, TServiceContract}"/> class.
         /// </summary>
         public ManagedServiceHost(string endpointString)
@@ -42,6 +61,8 @@
             MaxConcurrentSessions = 100;
             MaxConcurrentInstances = 100;
             BaseAddress = new Uri("net.pipe://localhost");
+            // Limits how many replacement hosts are tried after faults before giving up.
+            MaxRestartAttempts = 3;
         }
 
         public int MaxConcurrentCalls { get; set; }
@@ -50,14 +71,34 @@
         public Uri BaseAddress { get; set; }
 
         /// <summary>
+        /// Maximum number of replacement hosts opened after faults between two calls to Start.
+        /// Zero or less disables recovery.
+        /// </summary>
+        public int MaxRestartAttempts { get; set; }
+
+        /// <summary>
         /// Starts the host.
         /// </summary>
         public override void Start()
         {
+            lock (this)
+            {
+                stopped = false;
+                restartCount = 0;
+                OpenHost();
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a new host; failures are torn down and logged, not thrown.
+        /// </summary>
+        /// <returns>True if the host opened.</returns>
+        private bool OpenHost()
+        {
             try
             {
-                // Each Start creates a new host and stores it in the inherited field, which IsOk
-                // and Stop read.
+                // Each call, from Start or from fault recovery, creates a new host and stores it
+                // in the inherited field, which IsOk and Stop read.
                 serviceHost = new System.ServiceModel.ServiceHost(typeof(TService), BaseAddress);
 
                 serviceHost.AddServiceEndpoint(typeof(TServiceContract), EndpointFactory.CreatePipeBinding, endpointString);
@@ -81,9 +122,19 @@
                     serviceHost.Description.Behaviors.Add(throttlingBehaviour);
                 }
 
-                // Subscribing before Open means a fault during or after opening is logged.
+                // Subscribing before Open means a fault during or after opening is logged; while
+                // opening is set, the handler leaves recovery to the catch block below.
                 serviceHost.Faulted += OnServiceHostFaulted;
-                serviceHost.Open();
+                opening = true;
+                try
+                {
+                    serviceHost.Open();
+                }
+                finally
+                {
+                    opening = false;
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -102,21 +153,52 @@
                     (serviceHost as IDisposable).Dispose();
                 }
 
-                // The exception is swallowed, so Start returns normally and callers see the
-                // failure only through IsOk.
+                // The exception is swallowed, so Start and restarts return normally and callers
+                // see the failure only through IsOk.
                 Log.Debug(e);
                 Log.DebugFormat("ServiceHost could not start. " +
                     "This is OK if it is a service not running on this machine. (service: {0}, contract: {1})",
                     typeof(TService), typeof(TServiceContract));
-            }
-        }
-        /// <summary>
-        /// This handler only logs; the faulted host is not replaced, and IsOk returns false from
-        /// then on.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Logs the fault and, unless the host is stopped or still opening, replaces the faulted
+        /// host with a new one, trying up to MaxRestartAttempts times since the last Start. The
+        /// host stays down only after those attempts are used up.
         /// </summary>
         private void OnServiceHostFaulted(object sender, EventArgs e)
         {
             Log.Debug(endpointString + " faulted.");
+
+            lock (this)
+            {
+                // A fault while opening is handled by the catch in OpenHost, and a host that is
+                // no longer current or has already been torn down needs no replacement.
+                if (stopped || opening || !ReferenceEquals(sender, serviceHost)
+                    || serviceHost.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                serviceHost.Faulted -= OnServiceHostFaulted;
+                serviceHost.Abort();
+                (serviceHost as IDisposable).Dispose();
+
+                while (restartCount < MaxRestartAttempts)
+                {
+                    restartCount++;
+                    if (OpenHost())
+                    {
+                        Log.DebugFormat("{0} restarted after a fault (attempt {1} of {2}).",
+                            endpointString, restartCount, MaxRestartAttempts);
+                        return;
+                    }
+                }
+
+                Log.DebugFormat("{0} was not restarted; {1} restart attempts are used up.",
+                    endpointString, MaxRestartAttempts);
+            }
         }
 
         /// <summary>
@@ -125,9 +207,11 @@
         public override void Stop()
         {
             // Locking the instance makes concurrent Stop calls close and dispose the host one at a
-            // time.
+            // time, and keeps fault recovery from running alongside them; once stopped is set, a
+            // later fault opens no replacement host.
             lock (this)
             {
+                stopped = true;
                 serviceHost.Close();
                 (serviceHost as IDisposable).Dispose();
             }
